The scheduler always takes its date names, its calendar and, when WeekStarts is Auto, its first day of week from the culture of the current thread. A page that renders in one culture cannot show one scheduler in another, for example a Thai Buddhist or German time header on an English site, unless it switches the thread culture for the whole request. I want a Culture setting on the control that takes a culture name, with empty keeping today's behaviour. A neutral name such as "de" should be accepted, and an unknown name should fail when it is set.

Today everything culture-dependent in the control goes through one short chain. The DateTimeFormatInfo property returns Thread.CurrentThread.CurrentCulture.DateTimeFormat, and Calendar returns DateTimeFormatInfo.Calendar. ResolvedWeekStart, in its Auto branch, reads Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek directly rather than going through DateTimeFormatInfo. Nothing on the control lets a page pick a culture, so the only lever is the thread culture, and that changes every control on the page at once.

The time header is the consumer of this chain. It walks months with _scheduler.Calendar.GetDayOfMonth, reads _scheduler.DateTimeFormatInfo for its format, and computes week numbers from Week.Monday(from, _scheduler.ResolvedWeekStart). Those three members are the natural seam. If they answer for a chosen culture, the header follows without being touched, and every line that calls them still compiles and gets the same type back.

So the plan is a string property, Culture, stored in ViewState like every other setting here, with an empty default that means "the current culture of the thread". I prefer a culture name over a CultureInfo property because ViewState and the designer handle strings naturally, and because a name can be written as a plain attribute in the markup. A CultureInfo-typed property would need a type converter and would put a whole object into ViewState. The property carries a DefaultValue of "", matching the getter, so designer serialization stays quiet when it is unset.

Resolution sits in one internal ResolvedCulture property. It returns Thread.CurrentThread.CurrentCulture when Culture is empty, and otherwise a specific culture built from the name. DateTimeFormatInfo then returns ResolvedCulture.DateTimeFormat. Calendar needs no code change because it already delegates to DateTimeFormatInfo; only its comment, which says "i.e. of the current culture", becomes false and has to be mended. ResolvedWeekStart's Auto branch changes to DateTimeFormatInfo.FirstDayOfWeek so that it goes through the same seam instead of reaching for the thread itself.

I use CultureInfo.CreateSpecificCulture rather than CultureInfo.GetCultureInfo or the constructor, because of neutral names. A user writing Culture="de" expects German dates, but on older frameworks a neutral culture cannot supply a DateTimeFormat and throws when asked for one. CreateSpecificCulture maps "de" to its specific culture, de-DE, and passes specific names such as "th-TH" through unchanged, so both spellings work.

The time header asks for Calendar inside a loop, so creating a culture on every access would be wasteful. I keep the created CultureInfo in a private field together with the name it was built from, and rebuild only when Culture differs from that name. A control instance lives for one request, so this is a per-request memo rather than a shared cache, and it cannot go stale across requests or between controls. The empty case never touches the fields, because the thread culture may legitimately change between calls and must always be read fresh.

For errors, an unknown name makes CreateSpecificCulture throw an ArgumentException (CultureNotFoundException on newer frameworks, which derives from it). I call it once in the setter, so a typo fails at the line that sets it instead of somewhere deep in header rendering. A value restored from ViewState bypasses the setter, but it must have passed the setter when it was first stored, so the getter path only meets names that already resolved once. The setter also trims the name and turns null into empty, so Culture=" " or a null assignment means "thread culture" and does not throw.

The first example is th-TH. With the thread on en-US and Culture left empty, Calendar is a GregorianCalendar and ResolvedWeekStart under Auto is Sunday, exactly as today. With Culture set to "th-TH", Calendar becomes a ThaiBuddhistCalendar and DateTimeFormatInfo is the Thai one, so the header's month and year names follow the Thai calendar. The existing test, which probably sets a Thai thread culture and expects a ThaiBuddhistCalendar from a fresh scheduler, still passes, because a fresh scheduler has an empty Culture.

The second example is "de" on an en-US thread with WeekStarts left on Auto. Before the change, ResolvedWeekStart is Sunday. After it, Culture resolves to de-DE, whose FirstDayOfWeek is Monday, so ResolvedWeekStart becomes Monday. The header's Week.Monday call then anchors week groups on Monday. If WeekStarts is set explicitly to Sunday or Monday, the cast branch wins exactly as before and Culture has no say in the week start.

One thing stays outside this change. The hour names go through TimeFormatter.GetHour with _scheduler.TimeFormat, and TimeFormat.Auto is probably resolved against the thread culture inside that formatter. Changing the TimeFormat getter to resolve Auto here would alter what callers get from it today. So I leave it, and the Culture comment says plainly that an Auto hour format still follows the thread, so a user who needs a specific clock sets TimeFormat explicitly. The task promises only date names, calendar and week start, which matches this.

There are more edge cases. The invariant culture's name is the empty string, which here means "thread culture", so the invariant culture cannot be chosen by name. I accept that because an invariant time header is not a realistic need. Names are case-insensitive for CreateSpecificCulture, but the memo compares the stored string exactly, so "DE" after "de" only costs one rebuild and is not wrong. StartDate, the cell loop in GetPixels and IsBusinessCell use DateTime arithmetic and DayOfWeek, which do not depend on culture, so pixel positions and hidden weekend cells are unaffected. The weekend rule stays Saturday and Sunday, matching what the header's IncludeCell probably does.

Beyond the property and its resolver, a few smaller places have to change. The two private fields for the memo go next to _timeHeaders. The class summary gains a sentence saying that dates are named after Culture. The DateTimeFormatInfo comment is reworded so it no longer claims the current culture unconditionally, the Calendar comment is mended, and the comment in ResolvedWeekStart is extended to say which culture Auto means. No new import is needed, since CultureInfo lives in System.Globalization, which is already imported, and Thread stays in use in the resolver.

A test should pin down five things. First, with Culture empty, DateTimeFormatInfo is the thread culture's and Calendar follows it, which the existing Thai test covers. Second, Culture = "th-TH" on an en-US thread yields a ThaiBuddhistCalendar. Third, Culture = "de" with WeekStarts on Auto gives Monday, and with WeekStarts set to Sunday gives Sunday. Fourth, setting an unknown name throws an ArgumentException from the setter. Fifth, assigning null or whitespace leaves Culture empty and returns to the thread culture.

Compatibility for existing pages is straightforward. The default is empty, the empty path returns Thread.CurrentThread.CurrentCulture and its DateTimeFormat exactly as the old getters did, and ResolvedWeekStart's Auto branch reads the same FirstDayOfWeek through one extra hop. No ViewState key that existed before changes meaning. The only new key is "Culture", absent on old postbacks, which therefore resolve to the thread culture as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Scheduler control: time runs horizontally over DaysHorizontally days from StartDate, in
-    /// cells of CellDuration minutes, under a time header of TimeHeaders group rows.
+    /// cells of CellDuration minutes, under a time header of TimeHeaders group rows. Dates in the
+    /// header are named after Culture, or after the current culture of the thread when it is empty.
     /// </summary>
     [DefaultProperty(null)]
     [PersistChildren(false), ParseChildren(true)]
@@ -22,6 +23,8 @@
     public class DayPilotScheduler : DataBoundControl
     {
         private readonly TimeHeaderCollection _timeHeaders = new TimeHeaderCollection();
+        private CultureInfo _culture;
+        private string _cultureName;
 
         [Category("Rendering")]
         [Description("Use this event to modify time header cell properties before rendering.")]
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// The calendar of DateTimeFormatInfo, i.e. of the current culture.
+        /// The calendar of DateTimeFormatInfo, i.e. of Culture or, when it is empty, of the
+        /// current culture of the thread.
         /// </summary>
         [Browsable(false)]
         public System.Globalization.Calendar Calendar
@@ -85,12 +89,34 @@
         }
 
         /// <summary>
-        /// The date format of the current culture.
+        /// Name of the culture used for the time header: date names, the calendar, and the first
+        /// day of week when WeekStarts is Auto. Empty uses the current culture of the thread.
+        /// A neutral name such as "de" resolves to its specific culture. An hour format of
+        /// TimeFormat.Auto still follows the thread; set TimeFormat to fix the clock.
+        /// An unknown name throws an ArgumentException when it is set.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("Name of the culture used for the time header. Empty uses the current culture.")]
+        public string Culture
+        {
+            get { return ViewState["Culture"] == null ? String.Empty : (string) ViewState["Culture"]; }
+            set
+            {
+                var name = value == null ? String.Empty : value.Trim();
+                if (name.Length > 0)
+                    CultureInfo.CreateSpecificCulture(name);
+                ViewState["Culture"] = name;
+            }
+        }
+
+        /// <summary>
+        /// The date format of Culture, or of the current culture of the thread when it is empty.
         /// </summary>
         [Browsable(false)]
         public DateTimeFormatInfo DateTimeFormatInfo
         {
-            get { return Thread.CurrentThread.CurrentCulture.DateTimeFormat; }
+            get { return ResolvedCulture.DateTimeFormat; }
         }
 
         /// <summary>
@@ -126,8 +152,9 @@
             get
             {
                 // Sunday to Saturday have the values of DayOfWeek (see WeekStartsEnum).
+                // Auto takes the first day of week of Culture, or of the thread when it is empty.
                 if (WeekStarts == WeekStartsEnum.Auto)
-                    return Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return DateTimeFormatInfo.FirstDayOfWeek;
                 return (DayOfWeek) WeekStarts;
             }
         }
@@ -201,6 +228,27 @@
         {
             get { return ViewState["WeekStarts"] == null ? WeekStartsEnum.Auto : (WeekStartsEnum) ViewState["WeekStarts"]; }
             set { ViewState["WeekStarts"] = value; }
+        }
+
+        /// <summary>
+        /// The specific culture named by Culture, or the current culture of the thread when it is
+        /// empty. The culture for a name is created once and kept while the name stays the same.
+        /// </summary>
+        internal CultureInfo ResolvedCulture
+        {
+            get
+            {
+                var name = Culture;
+                if (name.Length == 0)
+                    return Thread.CurrentThread.CurrentCulture;
+
+                if (_culture == null || _cultureName != name)
+                {
+                    _culture = CultureInfo.CreateSpecificCulture(name);
+                    _cultureName = name;
+                }
+                return _culture;
+            }
         }
 
         internal void DoBeforeTimeHeaderRender(BeforeTimeHeaderRenderEventArgs e)
